Combat statistics for damage and healing are inflated. A hit larger than the target's remaining HP is recorded at its full size, even though the unit can only lose what it had. A heal on a nearly full unit is recorded at its full size, even though the overflow is thrown away. Healing also still applies to units that are dead or dying, raising HP on a corpse and adding to the healer's total. Statistics should count only the HP actually lost or restored, and dead or dying units should not be healed at all.

BeHurted lowers HP with ChangeCurHp(-value). It then passes the same value to StatistilcalComp.RecordDamage, whatever HP the unit had left. A little later, if CUR_HP is at or below 0, it pins HP to 0 with SetCurHp(0). So a 200 point hit on a unit with 50 HP records 200 damage, while the unit's HP only goes from 50 to 0. The same gap appears in a second case: a unit held alive at 0 HP by death immunity. Every later hit on it records its full value, even though it has nothing left to lose.

BeCured has the mirror problem. It adds value with ChangeCurHp, records value with RecordCure, and only then caps CUR_HP at HP_MAX. Per the existing comment, healing 300 on a unit at 900 of 1000 first shows 1200 through the refresh that ChangeCurHp triggers, then drops back to 1000. It still records 300 of healing when only 100 was restored. BeCured also has no state check at all. BeHurted skips units for which GetEdgeDeadOrDeadState is true, but a heal on such a unit shows a number, raises HP and counts toward the healer.

For damage, I capture CUR_HP just before ChangeCurHp. The recorded amount is the full value when the unit had at least that much HP. Otherwise it is the HP it had, rounded up and never below zero. Rounding up matters because GetRealProp returns a float: a unit at 49.5 counts as losing 50 rather than 49. I measure before the change rather than after, because after the hit HP can be negative or get pinned to 0, and the difference would no longer be clear.

For healing, I decide the amount before touching HP. If CUR_HP plus value would exceed HP_MAX, the heal shrinks to the missing HP, floored and never below zero. That amount goes to ChangeCurHp and to RecordCure. The earlier UI refresh therefore never sees an overflowed ratio, and the statistics get the effective heal. I keep the existing SetCurHp(hpMax) cap after the change. It still matters when HP already sits above max, for example if HP_MAX was lowered by a buff ending. In that case the effective heal is 0 and the cap pulls HP back down as before.

An alternative would be to keep applying the raw value and compute the effective amount afterwards from the before and after HP. That keeps the double refresh the comment complains about, and it couples the statistic to the cap. Clamping up front is simpler and fixes both issues.

For the dead check in BeCured I reuse the exact condition BeHurted already uses, so both entry points agree on when a unit stops taking part in combat. The visible consequence is that a heal landing on a dead or dying unit no longer shows a cure number and no longer refreshes its life bar. A unit kept at 0 HP by death immunity is not in a dead state, so it can still be healed.

The displayed numbers stay as they are. ShowDamage and ShowReflect still show the incoming value, and ShowCrue still shows the requested heal. Only what reaches ChangeCurHp in BeCured, RecordDamage and RecordCure changes, plus the early return for dead units. The header comment and the overflow comment in BeCured describe the old behaviour, so both need rewording.

A test should pin down several cases. 200 damage on 50 HP records 50. 30 damage on 50 HP records 30. A hit on an immune unit at 0 HP records 0. 300 healing on 900 of 1000 records 100 and never passes 1000. Healing at full HP records 0. Healing a unit in the dead or edge-dead state changes neither its HP nor any statistic.

@@ -2,8 +2,9 @@
  * Applies damage and healing to a unit. BeHurted runs a fixed pipeline: skip dead or dying units,
  * interrupt a paused active skill, run passive triggers and buff hurt commands that may cancel the
  * damage, spend one-use ignore charges, show the number, lower HP through UnitAttributeComponent,
- * record statistics, refresh the life bar and handle death unless a buff grants death immunity.
- * BeCured shows the number, adds HP, records it and caps at max.
+ * record the HP actually lost, refresh the life bar and handle death unless a buff grants death
+ * immunity. BeCured skips dead or dying units, shows the number, adds HP up to max and records
+ * only the HP actually restored.
  */
 using UnityEngine;
 
@@ -142,8 +143,16 @@
                 break;
         }
 
+        float hpBeforeHurt = m_Self.AttributeComp.Prop.GetRealProp(UnitPropType.CUR_HP);
         m_Self.AttributeComp.ChangeCurHp(-value);
-        m_Self.StatistilcalComp.RecordDamage(value, attackerData, config);
+
+        // Only the HP actually lost counts as damage: 200 against 50 HP records 50, not 200.
+        int realDamage = value;
+        if (hpBeforeHurt < value)
+        {
+            realDamage = Mathf.Max(0, Mathf.CeilToInt(hpBeforeHurt));
+        }
+        m_Self.StatistilcalComp.RecordDamage(realDamage, attackerData, config);
 
         if (m_Self.LifeBar != null)
         {
@@ -168,14 +177,28 @@
 
     public void BeCured(int value, UnitPropData curer, bool isBuff = false)
     {
+        if (m_Self.StateComp.GetEdgeDeadOrDeadState())
+        {
+            return;
+        }
+
         BattleUIManager.Instance.ShowCrue(value, m_Self.GetPosition(0, m_Self.GetHeight(), 0),isBuff);
-        m_Self.AttributeComp.ChangeCurHp(value);
-        m_Self.StatistilcalComp.RecordCure(value, curer);
 
         //修改bug:治疗溢出问题
+        // Only the missing HP is restored and recorded, so the UI never sees an overflowed ratio.
+        // For example, 300 on 900 of 1000 restores and records 100.
         float hpMax = m_Self.AttributeComp.Prop.GetRealProp(UnitPropType.HP_MAX);
-        // ChangeCurHp already refreshed the UI with the overflowed ratio; SetCurHp refreshes again
-        // with the capped value. For example, 900 + 300 of 1000 becomes 1200, then 1000.
+        float hpBeforeCure = m_Self.AttributeComp.Prop.GetRealProp(UnitPropType.CUR_HP);
+        int realCure = value;
+        if (hpBeforeCure + value > hpMax)
+        {
+            realCure = Mathf.Max(0, Mathf.FloorToInt(hpMax - hpBeforeCure));
+        }
+
+        m_Self.AttributeComp.ChangeCurHp(realCure);
+        m_Self.StatistilcalComp.RecordCure(realCure, curer);
+
+        // HP may already sit above max (for example after max dropped), so keep the cap.
         if (m_Self.AttributeComp.Prop.GetRealProp(UnitPropType.CUR_HP) > hpMax)
         {
             m_Self.AttributeComp.SetCurHp(hpMax);
